Image paths for a new article are only looked at after the article already exists. The boxes can be typed into, so a path that was mistyped, points to a missing file, is not a PNG, or was pasted with surrounding quotes goes to the API unchecked. The result is an article without its image, or a non-PNG file stored under a .png name.

A filled-in image path should be checked before anything is sent. It must be a .png file that exists, and blanks or quotes around a pasted path should be tolerated. If a path is bad, the user should be told and the window should stay open.

Today the add handler validates name, size, weight, price and the ware group, and then calls Insert_NewArticle. Only after that does it look at txb_ImgPathBack and txb_ImgPathFront. The only test applied to them is Length > 0, and the raw Text goes straight to UploadFile with the name articleID + "_1.png" or "_2.png". If UploadFile returns false, the user gets "Das Bild der Rückseite konnte nicht hochgeladen werden" with "Der Artikel wurde ohne dieses Bild angelegt", and the window closes anyway. So a bad path is only discovered once the article is already stored.

The browse buttons fill in a path from a dialog whose filter only offers PNG files, though a file name typed into the dialog itself is not held to that filter. The path boxes are ordinary text boxes, though, so nothing stops a user from typing or pasting a path. Two cases are common. One is a path copied with Explorer's "Copy as path", which arrives wrapped in double quotes. The other is a path to a .jpg or a file that has since been moved. In the first case the quoted string is handed to the SFTP upload and will very probably fail. In the second case a .jpg may upload fine but is stored as "{id}_1.png", which is wrong content under a PNG name.

I want the image checks to join the existing validation chain. They go after the ware group check and before the "Adding new article to database." log line. Each check reports through MainWindow.Dialog_Notification and returns, exactly like the other checks. Because of that early return the window stays open and no article is created, which is what the user needs to fix the path.

The work splits into two small private helpers next to the click handler. Normalize_ImagePath trims blanks, strips surrounding double quotes, and trims again, so a pasted path turns into a plain one. Check_ImagePath accepts an empty path as "no image". Otherwise it requires an ending of .png, compared with OrdinalIgnoreCase so "VASE.PNG" passes, and it requires that System.IO.File.Exists reports the file. It reports the reason through an out string so the caller can show it as the second line of the notification.

I use the fully qualified System.IO.File, the same way the file already spells out System.Windows.Forms.OpenFileDialog, so no new using is needed. The handler already uses Exception and Convert without importing System, so StringComparison is available the same way.

I thought about putting the check into the two browse handlers instead. They only run when the dialog is used, so checking there would miss a path typed into the box. The gap is the typed path, and the only moment that always sees it is the add click. I also considered only checking the return value of UploadFile more carefully. That would still leave an article behind, and it is exactly the order of events I want to avoid.

The cleaned paths are kept in local variables and also used for the upload. The upload conditions change from the Text length to the cleaned path's length. This is the one behaviour change a user would notice besides the new messages. A box that holds only blanks used to count as filled and led to an upload attempt with a failure notification. Now it counts as empty and is skipped quietly. The naming scheme "{articleID}_1.png" for the back and "_2.png" for the front stays untouched, since the server side probably relies on it.

Two examples show the difference. With the back box holding "C:\Bilder\vase.png" including its quotes, the present code creates the article, passes the quoted string to UploadFile, and most likely shows the upload failure. The new code normalizes the text to C:\Bilder\vase.png, finds the file, and uploads it as, say, "42_1.png". With the front box holding C:\Bilder\vase.jpg, the present code creates the article and uploads the JPEG bytes as "42_2.png". The new code stops before the insert with "Das Bild der Vorderseite ist ungültig" and "Es werden nur PNG-Dateien unterstützt".

Some edge cases remain. A relative path is resolved against the current directory by File.Exists, and the upload probably does the same, so both sides agree. A file can still vanish between the check and the upload; that case keeps the existing failure notification. The back image is checked first, so when both paths are bad, the back message is the one shown, matching the first-failure order of the other checks. Nothing changes for the price, size or weight parsing or for the catch block.

The header comment describes the window's flow, so I add a sentence saying that filled-in image paths are checked before the article is sent. A test should pin down that an empty path passes and that a quoted existing .png path is accepted after cleaning. It should also check that a missing file and a .jpg are both rejected with Insert_NewArticle never called, and that whitespace-only boxes lead to no upload.

@@ -2,8 +2,10 @@
  * Runs the window for creating an article. The add button checks the form, sends the new article
  * to the API, then uploads the chosen back and front images to the SFTP server under names built
  * from the returned article ID. The two browse buttons fill the image path boxes from a PNG file
- * dialog, and the price box keeps at most two digits after a dot while the user types. A failed
- * upload does not undo the article; the user is told and the window still closes.
+ * dialog, and the price box keeps at most two digits after a dot while the user types. Image paths
+ * that are filled in are checked for an existing .png file before the article is sent, so a bad
+ * path stops the add instead of leaving an article without its image. A failed upload does not
+ * undo the article; the user is told and the window still closes.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -66,6 +68,25 @@
                     return;
                 }
 
+                // Image paths are optional. A path that is filled in must name an existing .png
+                // file; this is checked before the article is created, so a mistyped path no
+                // longer leaves an article behind without its image.
+                string imgPathBack = Normalize_ImagePath(txb_ImgPathBack.Text);
+                string imgPathFront = Normalize_ImagePath(txb_ImgPathFront.Text);
+                string imgError;
+
+                if (!Check_ImagePath(imgPathBack, out imgError))
+                {
+                    MainWindow.Dialog_Notification("Das Bild der Rückseite ist ungültig", imgError);
+                    return;
+                }
+
+                if (!Check_ImagePath(imgPathFront, out imgError))
+                {
+                    MainWindow.Dialog_Notification("Das Bild der Vorderseite ist ungültig", imgError);
+                    return;
+                }
+
                 Log.Write(Log.MessageType.Info, "Adding new article to database.");
                 // Commas in the price become dots and it is parsed with the invariant culture, so
                 // "12,50" and "12.50" both give 12.5. Size and weight are parsed with the current
@@ -75,19 +96,19 @@
 
                 // The back image is uploaded as "{articleID}_1.png" and the front as
                 // "{articleID}_2.png", so ID 42 gives "42_1.png" and "42_2.png".
-                if (txb_ImgPathBack.Text.Length > 0)
+                if (imgPathBack.Length > 0)
                 {
                     Log.Write(Log.MessageType.Info, "Image_1: Uploading...");
                     SFTP_Connector sftp_connector = new SFTP_Connector();
-                    if (!sftp_connector.UploadFile(txb_ImgPathBack.Text, articleID + "_1.png"))
+                    if (!sftp_connector.UploadFile(imgPathBack, articleID + "_1.png"))
                         MainWindow.Dialog_Notification("Das Bild der Rückseite konnte nicht hochgeladen werden", "Der Artikel wurde ohne dieses Bild angelegt");
                 }
 
-                if (txb_ImgPathFront.Text.Length > 0)
+                if (imgPathFront.Length > 0)
                 {
                     Log.Write(Log.MessageType.Info, "Image_2: Uploading...");
                     SFTP_Connector sftp_connector = new SFTP_Connector();
-                    if (!sftp_connector.UploadFile(txb_ImgPathFront.Text, articleID + "_2.png"))
+                    if (!sftp_connector.UploadFile(imgPathFront, articleID + "_2.png"))
                         MainWindow.Dialog_Notification("Das Bild der Vorderseite konnte nicht hochgeladen werden", "Der Artikel wurde ohne dieses Bild angelegt");
                 }
 
@@ -102,6 +123,42 @@
                 Log.Write(Log.MessageType.Error, ex.ToString());
                 MainWindow.Dialog_Notification("Der Artikel konnte nicht angelegt werden", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and the double quotes that a copied path often carries, so a
+        /// pasted "C:\Bilder\vase.png" (with quotes) is used as C:\Bilder\vase.png. A box holding
+        /// only blanks becomes empty and therefore means no image.
+        /// </summary>
+        private static string Normalize_ImagePath(string path)
+        {
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// An empty path is allowed and means no image. Any other path must end in .png (in any
+        /// case) and point to an existing file; otherwise the reason is returned in error.
+        /// </summary>
+        private static bool Check_ImagePath(string path, out string error)
+        {
+            error = string.Empty;
+
+            if (path.Length == 0)
+                return true;
+
+            if (!path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                error = "Es werden nur PNG-Dateien unterstützt";
+                return false;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                error = "Die Datei wurde nicht gefunden: " + path;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
